A pack conversion read from the text "1/1" does not behave as one-to-one. It compares unequal to OneToOne, reports itself as fractional and answers false to IsCasecountOne, yet it is ordered as the same size. "01" also fails to equal OneToOne. Code that looks for the one-to-one pack can miss it, and sorting can disagree with equality. Any ratio of one, however it is written or set, should be the same one-to-one value, and equality, hashing and ordering should agree. Such values will print as "1". Every other ratio must keep its present results.

The struct keeps its whole state in rawValue: zero for one-to-one, a negative number for a fraction of the primary pack, a positive number for a multiple. That only works as an identity if each ratio has exactly one stored form. For a ratio of one there are currently three possible forms, 0, 1 and -1, and nothing guarantees that a given way of building the value lands on 0.

The setter for AltPackCasecount and the two-argument constructor both test for a count of 1 and store zero. The string constructor tests the text instead: null, empty and exactly "1" become zero, and everything else goes through int.Parse with no look at the resulting number. So the rule is written three times, and the third copy is weaker than the other two.

Take "1/1". It is not equal to "1", it starts with "1/", and the remainder parses to 1, so rawValue becomes -1. AltPackIsFractionOfPrimaryPack then returns true because -1 is below zero, and Equals against OneToOne compares -1 with 0 and returns false. CompareTo goes through decimal, where both sides should come out as 1, so it returns 0. The same pair is therefore unequal by Equals and tied by CompareTo. With the new lines the parsed 1 and the fraction flag go through Encode, which computes -1, recognises it as a ratio of one and returns 0, so both answers agree.

The text "01" shows the positive side of the same gap. It misses the literal comparison with "1", parses to 1 and is stored as 1, which again differs from the 0 held by OneToOne. After the change the parse result is normalised in the same way, and the special case for the text "1" is no longer needed, since int.Parse gives 1 and Encode turns that into 0.

This matters beyond neatness. ItemAltPackAccumulator asks whether any of its conversions has IsCasecountOne, and a stored -1 would not count there even though the pack is the same size as the primary. A dictionary or set keyed on the conversion would also hold two entries for one ratio, because GetHashCode returns rawValue directly.

The smallest repair would be another literal test, for "1/1", in the string constructor. I don't want that: it catches one spelling and leaves "01" or "1/01" behind. Changing Equals to compare decimals is the other obvious route, but then GetHashCode has to be reworked to match, and the fraction flag would still say true for a one-to-one pack. Fixing the stored value once, at the point of writing, makes the existing Equals and GetHashCode correct as they stand.

So I put the rule in a single private helper, Encode, taking a casecount and a fraction flag, and let both setters and both constructors use it. It applies the sign first and then folds 1 and -1 to zero. Doing the fold after the sign also covers a casecount of -1, which today slips past the test for 1 and is stored as 1 or -1 depending on the flag. The flag setter passes AltPackCasecount, which is the absolute value of rawValue, or 1 when that is zero, so a one-to-one value still encodes to zero when someone sets the flag to true.

Once each ratio has one form, the encoding has a useful property: the integers already sort in ratio order. Among negatives, -4 is below -2, just as 1/4 is below 1/2. All of them are below 0, which stands for one, and 0 is below 2 and everything larger. The stray values 1 and -1 were the only ones that broke this, because they tie with 0 in ratio but not as integers. That lets the four relational operators and CompareTo read rawValue directly, and ordering can no longer drift away from equality, since both look at the same number. I could leave the decimal conversions in place and still get agreement, but only through a second path that has to be kept in step.

Comparison results for ordinary values stay the same. For 1/2 against 1/4, the present lines compare 0.5 with 0.25 and say greater; the new ones compare -2 with -4 and say greater. The one case I know to differ is the extreme int.MinValue, where taking an absolute value on the way to decimal would overflow, while comparing integers simply works. That is not a pack size anyone should hold, so I accept it.

Other odd inputs should be left alone. A casecount of 0 is stored as zero and so already counts as one-to-one; negating zero changes nothing, so it stays that way. Negative counts other than -1 keep flipping sign as they do now. Text that int.Parse rejects still throws from the same call, and I keep the parse calls themselves as they are so no accepted text becomes invalid.

Two consequences for callers are worth stating. According to the header comment, formatting reads the same encoding, so a value built from "1/1" will print as "1"; if anything stores that text and compares it literally, that still has to be checked. Also, setting AltPackCasecount to 6 on a value built from "1/1" now gives 6 rather than -6, because the one-to-one value carries no flag. That matches what already happens for a value built with a count of 1 and a true flag.

A test should pin that "1/1", "01" and a count of 1 with either flag all equal OneToOne, share its hash code, answer true to IsCasecountOne and false to the fraction flag. It should also sort 1/4, 1/2, one, 2 and 12 into that order, and check for every pair that CompareTo returns 0 exactly when Equals returns true. The header comment needs mending as well, because it says ordering converts to decimal, which stops being so.

@@ -1,8 +1,11 @@
 /*
  * Stores a pack conversion ratio in one signed int: zero means one-to-one, a negative value N
  * means the alternate pack is 1/|N| of the primary, and a positive value means N. The properties,
- * constructors, parsing and formatting all read or write that encoding, while ordering converts to
- * decimal.
+ * constructors, parsing and formatting all read or write that encoding.
+ *
+ * Each ratio has exactly one stored value: 1 and -1 are never stored, because both would mean
+ * one-to-one. That makes the stored ints sort in the same order as the ratios they stand for, so
+ * equality, hashing and ordering all work on the stored value directly.
  */
 using System;
 using System.Globalization;
@@ -23,12 +26,9 @@
     { get { return rawValue < 0; }
       set
       {
-        // When rawValue is zero the sign flip has no effect, so a one-to-one value never reports
+        // A one-to-one value has a casecount of 1 and encodes back to zero, so it never reports
         // itself as fractional.
-        if (value)
-          rawValue = -Math.Abs(rawValue);
-        else
-          rawValue = Math.Abs(rawValue);
+        rawValue = Encode(AltPackCasecount, value);
       }
     }
 
@@ -37,13 +37,8 @@
       set
       {
         // The fraction flag is read before the write, so setting 6 on "1/4" gives -6; setting 1
-        // resets to zero and drops the flag.
-        if (value == 1)
-          rawValue = 0;
-        else if (AltPackIsFractionOfPrimaryPack)
-          rawValue = -value;
-        else
-          rawValue = value;
+        // encodes to zero and drops the flag.
+        rawValue = Encode(value, AltPackIsFractionOfPrimaryPack);
       }
     }
 
@@ -54,22 +49,36 @@
 
     public AltPackConversion(int altPackCasecount, bool altPackIsFractionOfPrimaryPack)
     {
-      if (altPackCasecount == 1)
-        rawValue = 0;
-      else if (altPackIsFractionOfPrimaryPack)
-        rawValue = -altPackCasecount;
-      else
-        rawValue = altPackCasecount;
+      rawValue = Encode(altPackCasecount, altPackIsFractionOfPrimaryPack);
     }
 
+    /// <summary>
+    /// Accepts "N" or "1/N". Null and empty text mean one-to-one, as does any spelling of a ratio
+    /// of one, such as "1", "01" or "1/1".
+    /// </summary>
     public AltPackConversion(string val)
     {
-      if (string.IsNullOrEmpty(val) || val == "1")
+      if (string.IsNullOrEmpty(val))
         rawValue = 0;
       else if (val.StartsWith("1/", StringComparison.InvariantCulture))
-        rawValue = -int.Parse(val.Substring(2));
+        rawValue = Encode(int.Parse(val.Substring(2)), true);
       else
-        rawValue = int.Parse(val);
+        rawValue = Encode(int.Parse(val), false);
+    }
+
+    /// <summary>
+    /// Turns a casecount and a fraction flag into the value to store. The setters and constructors
+    /// all use this, so that a given ratio is always stored the same way.
+    /// </summary>
+    private static int Encode(int casecount, bool isFractionOfPrimaryPack)
+    {
+      int encoded = isFractionOfPrimaryPack ? -casecount : casecount;
+
+      // The test comes after the sign is applied, so that 1 and -1 both end up as the single
+      // one-to-one value.
+      if (encoded == 1 || encoded == -1)
+        return 0;
+      return encoded;
     }
 
     public override string ToString()
@@ -90,25 +99,30 @@
       => !x.Equals(y);
 
     /// <summary>
-    /// Orders by the decimal ratio, so 1/2 sorts below one-to-one, which sorts below 2.
+    /// Orders by ratio, so 1/2 sorts below one-to-one, which sorts below 2. The stored values
+    /// already run that way: 1/4 is -4, 1/2 is -2, one-to-one is 0 and 2 is 2.
     /// </summary>
     public static bool operator <(AltPackConversion x, AltPackConversion y)
-      =>  (decimal)x < (decimal)y;
+      => x.rawValue < y.rawValue;
     public static bool operator >(AltPackConversion x, AltPackConversion y)
-      => (decimal)x > (decimal)y;
+      => x.rawValue > y.rawValue;
 
     public static bool operator <=(AltPackConversion x, AltPackConversion y)
-      => (decimal)x <= (decimal)y;
+      => x.rawValue <= y.rawValue;
     public static bool operator >=(AltPackConversion x, AltPackConversion y)
-      => (decimal)x >= (decimal)y;
+      => x.rawValue >= y.rawValue;
 
     public override bool Equals(object obj)
       => obj is AltPackConversion && Equals((AltPackConversion)obj);
 
     public bool Equals(AltPackConversion other)
       => rawValue == other.rawValue;
+
+    /// <summary>
+    /// Same order as the operators; returns zero exactly when Equals returns true.
+    /// </summary>
     public int CompareTo(AltPackConversion other)
-      => ((decimal)this).CompareTo((decimal)other);
+      => rawValue.CompareTo(other.rawValue);
 
     public override int GetHashCode()
       => rawValue;
